In the scan review popup, deleting a page is final. One click on a page's close button or its delete menu item drops the scan, and the only way back is to cancel or scan again. Duplicating or dragging a page to the wrong spot can only be repaired by hand.

Let the user undo and redo deletions, duplications and reorders while the popup is open, from a right-click menu with Undo and Redo on both the preview and the page list. Twenty steps back is enough. Deleting the last page should still close the popup with the empty result, and usage counts should stay as they are.

The popup exists so that someone can tidy a scan before it is saved, and most of that tidying is destructive. Both deletion handlers call DocumentPages.Remove on the model, report one deletion to the usage service, and repair the selection. After that nothing in the popup refers to the removed model any more, so its bitmap is out of the user's reach even though the popup is still open. A slip on a small close button costs a scanned page.

Duplicating and dragging are gentler but have the same gap. A duplicate goes in right after its source, and a drop removes the dragged page and inserts it at the target's old index. Neither remembers the earlier arrangement. With a long document, putting a misdropped page back means finding its old neighbours by eye.

I see two ways to model undo. One is an inverse operation per action: reinsert at an index, remove the copy, move back. The other is to remember the page list as it was before each change. The list is short and its entries are references to models, so a snapshot is an array of references plus the selected page, and no bitmap is copied. One restore routine then serves all three actions in both directions. With inverses I would need three pairs of operations, and the drop has awkward index arithmetic because its target index is read before the removal. I take snapshots.

The two deletion handlers repeat the same block today: remove, report, reselect the first page if the selected one went, relabel, or close when nothing is left. Undo has to hook into both, so I move that block into a single RemovePage and let both handlers call it. The reselection can go through SelectPage, which already sets zoom 100, the bitmap, the thickness of 3 and the green background. It also clears the marks on the page being left, which the repeated block does not do. That matters now, because a removed page can come back.

Take pages A, B, C, D with B selected, and close B. Under the present lines the list becomes A, C, D, the selection moves to A, and B is gone while still carrying its thickness of 3. Under the new lines the list and the selection end up the same, but a state holding A, B, C, D with B selected is on the undo list. Undo inserts B at index 1 and selects it, which clears the marks from A and shows B at 100% zoom.

Now take the drop example already described in the handler: A dropped on C in A, B, C, D gives B, C, A, D. Today the user has to drag A back. With the new lines, undo walks the remembered order, finds A at index 2 when it belongs at 0, removes it there and inserts it at 0. B, C and D are then already in place and are not touched. I use a removal and an insertion rather than the collection's Move because that is what the drop does already, so the list view gets the same kinds of notification it handles now.

Restoring has to change the existing collection and not replace it, because pagesView is attached to that instance. It first takes out pages the remembered list does not contain, walking backwards so the indexes stay valid, and then puts each remembered page at its position. Undoing a duplicate is handled by the first pass alone: A, B, copy, C loses the copy and the order is right. Confirm walks DocumentPages, so whatever undo leaves there is what is saved.

Selection needs a rule of its own. Always returning to the remembered selection would pull the preview away from a page the user has since opened, and would reset its zoom, even when undoing a reorder. So the selection moves in only two cases: the remembered selected page was missing and comes back, or the page now selected disappears. An undone delete of the selected page therefore shows that page again, while an undone drag leaves the preview and its zoom alone.

One leftover shows up only once pages can return. Hovering a page sets IsCloseVisible, and the close button is usually clicked while the pointer is over it, so an unselected page would leave with that flag still true and come back showing a close button nobody is pointing at. RemovePage clears it.

Deleting the last page keeps its present outcome: the popup closes with the empty string, and no step is recorded. Because closing may not be instant, stepping through the history also does nothing while the list is empty. That guard means every remembered state has at least one page, so falling back to the first page when no selection was remembered is safe. The caller awaits a string from the popup and passes in its own bitmap list, and neither part of that contract changes.

A change is recorded only after it has happened and only if the list really differs. If copying the bitmap fails during a duplicate, the handler logs the error as before and leaves no empty step. The same comparison covers a second click on a page that has already left the list. Recording clears the redo list, since those states no longer follow from the current one.

Remembered states keep removed pages alive, and full-page bitmaps are large, so I cap the history at twenty steps and drop the oldest. A step moves from one list to the other when it is undone or redone, so the two together never exceed twenty. The usage count stays one per deletion made by the user: undo does not subtract and redo does not add, because I take that figure to count the user's delete actions rather than the final state, and that reading still has to be checked with whoever uses it.

For access I attach a small context menu in code to the preview and to the page list. The individual pages have their own menu items for duplicate and delete, so a right click on a page probably still opens that menu, which is why the preview needs one as well. Each target gets its own menu items sharing two commands. Those commands are created once, unlike the two existing command properties that build a new one on each read, because ChangeCanExecute has to reach the instance the menu holds. It is worth checking that neither control already carries a context menu, since this would replace it.

Tests should pin the order and selection after undo and redo of a delete, a duplicate and a drag in each direction. They should also cover an undo after the user has moved to another page, a new change clearing redo, the twenty-first change dropping the oldest step, and the last deletion still closing with an empty result. One more should confirm after a mixed run of undo and redo and compare the caller's list with the order on screen.

@@ -3,7 +3,9 @@
  * DocumentProcessModel items in a list, one page is previewed on a zoomable canvas, and pages can
  * be selected, reordered by drag and drop, duplicated or removed. The selected page is tracked in
  * _selectedDocument, and its border and background mark it; removing it moves the selection to the
- * first remaining page, and removing the last page closes the popup. The string result tells the
+ * first remaining page, and removing the last page closes the popup. Removing, duplicating and
+ * reordering pages can be undone and redone from a context menu on the preview and on the page
+ * list while the popup is open. The string result tells the
  * caller what happened: empty on cancel or when no pages are left, "Upload" from the save button,
  * or the shown file name on confirm. By the time confirm closes the popup, the caller's bitmap
  * list has been refilled with copies of the pages in their final order.
@@ -36,7 +38,8 @@
     public DocumentProcessModel? _selectedDocument;
     /// <summary>
     /// The order of this collection is the order in which OnConfirmClicked writes pages back to the
-    /// caller.
+    /// caller. Undo and redo rearrange this same instance in place, because pagesView stays
+    /// attached to it.
     /// </summary>
     public ObservableCollection<DocumentProcessModel> DocumentPages = [];
     private IImageEditingService imageEditingService;
@@ -46,6 +49,27 @@
     /// how the final pages reach the caller.
     /// </summary>
     private List<SKBitmap> pageBitmaps;
+
+    /// <summary>
+    /// The page order and the selected page at one moment. It refers to the page models and does
+    /// not copy their bitmaps.
+    /// </summary>
+    private sealed record PageListState(DocumentProcessModel[] Pages, DocumentProcessModel? Selected);
+
+    /// <summary>
+    /// Number of page changes that can be undone. Older steps are dropped so that the bitmaps of
+    /// pages deleted long ago are not kept alive by the history.
+    /// </summary>
+    private const int MaxUndoSteps = 20;
+    /// <summary>
+    /// Page lists as they were before each deletion, duplication or reorder, oldest first.
+    /// </summary>
+    private readonly List<PageListState> undoStates = [];
+    /// <summary>
+    /// Page lists that undo has stepped back from, the next one to redo last. A new page change
+    /// clears it.
+    /// </summary>
+    private readonly List<PageListState> redoStates = [];
     public PickerOption<string, int>? _zoomSelectedItem;
     public PickerOption<string, int>? ZoomSelectedItem
     {
@@ -87,6 +111,12 @@
         this.fileName = fileName;
         imageEditingService = App.GetService<IImageEditingService>();
         scannerService = App.GetService<IScannerService>();
+        // The commands must exist before the menus and the binding context refer to them.
+        UndoPageChangeCommand = new Command(UndoPageChange, () => undoStates.Count > 0);
+        RedoPageChangeCommand = new Command(RedoPageChange, () => redoStates.Count > 0);
+        // The pages have menu items of their own, so the preview offers undo as well as the list.
+        AttachHistoryMenu(previewCanvas);
+        AttachHistoryMenu(pagesView);
         // Binding to the popup itself lets the XAML reach the commands and ZoomSelectedItem.
         BindingContext = this;
         // The list is attached before LoadPages fills the collection, so the pages it adds show up
@@ -112,29 +142,7 @@
         {
             if (sender is View view && view.BindingContext is DocumentProcessModel documentProcessModel)
             {
-                DocumentPages.Remove(documentProcessModel);
-                GlobalSettings.ZohoService.UpdateScanPreviewData(deletePage: 1);
-                if (DocumentPages.Any())
-                {
-                    // Removing the selected page moves the selection to the first remaining page
-                    // and resets the preview to 100% zoom. Removing any other page leaves the
-                    // selection as it is.
-                    if (_selectedDocument == documentProcessModel)
-                    {
-                        _selectedDocument = DocumentPages[0];
-                        previewCanvas.ImageBitmap = _selectedDocument.SKBitmapImageSource.Bitmap;
-                        previewCanvas.Zoom = 100;
-                        _selectedDocument.StrokeThickness = 3;
-                        _selectedDocument.BackGroundColor = Color.FromArgb("#0E6B00");
-                    }
-                    UpdatePageLabels();
-                }
-                else
-                {
-                    // With no pages left there is nothing to save, so the popup closes with the
-                    // same empty result as cancel.
-                    CloseAsync(string.Empty);
-                }
+                RemovePage(documentProcessModel);
             }
         }
         catch (Exception ex)
@@ -229,6 +237,151 @@
         documentModel.BackGroundColor = Color.FromArgb("#0E6B00");
     }
 
+    /// <summary>
+    /// Shared by the page close button and the delete menu item, so both follow the same
+    /// reselection rules and both can be undone.
+    /// </summary>
+    private void RemovePage(DocumentProcessModel page)
+    {
+        PageListState before = CapturePageListState();
+        DocumentPages.Remove(page);
+        GlobalSettings.ZohoService.UpdateScanPreviewData(deletePage: 1);
+        if (!DocumentPages.Any())
+        {
+            // With no pages left there is nothing to save, so the popup closes with the same
+            // empty result as cancel.
+            CloseAsync(string.Empty);
+            return;
+        }
+        RecordPageChange(before);
+        // Removing the selected page moves the selection to the first remaining page and resets
+        // the preview to 100% zoom. Removing any other page leaves the selection as it is.
+        if (_selectedDocument == page)
+        {
+            SelectPage(DocumentPages[0]);
+        }
+        // The pointer is usually over the page when it is removed. Without this, undo would bring
+        // the page back with its close button showing.
+        page.IsCloseVisible = false;
+        UpdatePageLabels();
+    }
+
+    private void AttachHistoryMenu(BindableObject target)
+    {
+        // Every target gets its own menu items, and all of them share the two commands.
+        FlyoutBase.SetContextFlyout(target, new MenuFlyout
+        {
+            new MenuFlyoutItem { Text = "Undo", Command = UndoPageChangeCommand },
+            new MenuFlyoutItem { Text = "Redo", Command = RedoPageChangeCommand }
+        });
+    }
+
+    private PageListState CapturePageListState()
+    {
+        return new PageListState(DocumentPages.ToArray(), _selectedDocument);
+    }
+
+    /// <summary>
+    /// Makes the change just applied to DocumentPages undoable. The argument is the state captured
+    /// before that change.
+    /// </summary>
+    private void RecordPageChange(PageListState before)
+    {
+        // A change that left the list as it was would give an undo step that does nothing.
+        if (before.Pages.SequenceEqual(DocumentPages))
+        {
+            return;
+        }
+        undoStates.Add(before);
+        if (undoStates.Count > MaxUndoSteps)
+        {
+            undoStates.RemoveAt(0);
+        }
+        // The undone states no longer follow from the current list.
+        redoStates.Clear();
+        RefreshHistoryCommands();
+    }
+
+    private void RefreshHistoryCommands()
+    {
+        UndoPageChangeCommand.ChangeCanExecute();
+        RedoPageChangeCommand.ChangeCanExecute();
+    }
+
+    private void UndoPageChange()
+    {
+        StepThroughHistory(undoStates, redoStates);
+    }
+
+    private void RedoPageChange()
+    {
+        StepThroughHistory(redoStates, undoStates);
+    }
+
+    /// <summary>
+    /// Restores the newest state of source and keeps the current one in opposite, so the step can
+    /// be taken back.
+    /// </summary>
+    private void StepThroughHistory(List<PageListState> source, List<PageListState> opposite)
+    {
+        try
+        {
+            // An empty page list means the popup is already closing.
+            if (source.Count == 0 || !DocumentPages.Any())
+            {
+                return;
+            }
+            PageListState state = source[^1];
+            source.RemoveAt(source.Count - 1);
+            opposite.Add(CapturePageListState());
+            RefreshHistoryCommands();
+            RestorePageListState(state);
+        }
+        catch (Exception ex)
+        {
+            LanreviaLogHandler.LogHandler.LogError(ex);
+        }
+    }
+
+    private void RestorePageListState(PageListState state)
+    {
+        bool selectedPageReturns = state.Selected != null && !DocumentPages.Contains(state.Selected);
+
+        // Pages unknown to the state go first, so that only known pages are left to be placed.
+        for (int i = DocumentPages.Count - 1; i >= 0; i--)
+        {
+            if (!state.Pages.Contains(DocumentPages[i]))
+            {
+                DocumentPages.RemoveAt(i);
+            }
+        }
+        // Positions before i are final, so a page that is present but misplaced is always found
+        // after i.
+        for (int i = 0; i < state.Pages.Length; i++)
+        {
+            DocumentProcessModel page = state.Pages[i];
+            int currentIndex = DocumentPages.IndexOf(page);
+            if (currentIndex == i)
+            {
+                continue;
+            }
+            if (currentIndex > i)
+            {
+                DocumentPages.RemoveAt(currentIndex);
+            }
+            DocumentPages.Insert(i, page);
+        }
+
+        // The preview moves only when the page selected back then reappears or the page selected
+        // now is gone. Otherwise the user keeps the current page and its zoom.
+        bool selectedPageLost = _selectedDocument != null && !DocumentPages.Contains(_selectedDocument);
+        if (selectedPageReturns || selectedPageLost)
+        {
+            SelectPage(state.Selected ?? DocumentPages[0]);
+        }
+        UpdatePageLabels();
+    }
+
     private void OnNameUnfocused(object? sender, EventArgs e)
     {
         entryBorder.Stroke = Colors.Gray;
@@ -328,11 +481,13 @@
             int totalDocumentNumber = DocumentPages.Count;
             int textIndex = DocumentPages.IndexOf(documentProcessModel);
 
+            PageListState before = CapturePageListState();
             DocumentPages.Insert(textIndex + 1, new DocumentProcessModel()
             {
                 SKBitmapImageSource = (SKBitmapImageSource)documentProcessModel.SKBitmapImageSource.Bitmap.Copy(),
                 PageIndexText = $"{totalDocumentNumber + 1} / {totalDocumentNumber + 1}"
             });
+            RecordPageChange(before);
             UpdatePageLabels();
         }
         catch (Exception ex)
@@ -349,26 +504,7 @@
             {
                 return;
             }
-            // Follows the same removal and reselection rules as the page close button.
-            DocumentPages.Remove(documentProcessModel);
-            GlobalSettings.ZohoService.UpdateScanPreviewData(deletePage: 1);
-            if (DocumentPages.Any())
-            {
-                if (_selectedDocument == documentProcessModel)
-                {
-                    _selectedDocument = DocumentPages[0];
-                    previewCanvas.ImageBitmap = _selectedDocument.SKBitmapImageSource.Bitmap;
-                    previewCanvas.Zoom = 100;
-                    _selectedDocument.StrokeThickness = 3;
-                    _selectedDocument.BackGroundColor = Color.FromArgb("#0E6B00");
-                }
-                UpdatePageLabels();
-            }
-            else
-            {
-                // Removing the last page closes the popup with the empty cancel result.
-                CloseAsync(string.Empty);
-            }
+            RemovePage(documentProcessModel);
         }
         catch (Exception ex)
         {
@@ -423,6 +559,7 @@
                 // insert gives [B, C, A, D]. Dropping D on B gives index 1 and yields [A, D, B,
                 // C].
                 int toViewIndex = DocumentPages.IndexOf(documentProc);
+                PageListState before = CapturePageListState();
                 DocumentPages.Remove(dropDocumentProc);
                 if (toViewIndex == 0)
                 {
@@ -432,6 +569,8 @@
                 {
                     DocumentPages.Insert(toViewIndex, dropDocumentProc);
                 }
+                // The removal and the insertion count as one step.
+                RecordPageChange(before);
                 UpdatePageLabels();
             }
         }
@@ -442,11 +581,23 @@
     }
 
     /// <summary>
-    /// Each read of either command property creates a new command.
+    /// Each read of CanvasToolCommand or ZoomPickerItemSelectCommand creates a new command.
     /// </summary>
     public ICommand CanvasToolCommand => new Command(CanvasMovingTool);
 
     public ICommand ZoomPickerItemSelectCommand => new Command<object>(ZoomPickerItemSelectedChangedCommand);
+
+    /// <summary>
+    /// Takes back the latest deletion, duplication or reorder. It is created once in the
+    /// constructor, so that RefreshHistoryCommands reaches the instance the menus hold.
+    /// </summary>
+    public Command UndoPageChangeCommand { get; }
+
+    /// <summary>
+    /// Applies the page change that was undone last. Like UndoPageChangeCommand, it is created
+    /// once.
+    /// </summary>
+    public Command RedoPageChangeCommand { get; }
 
     /// <summary>
     /// The tool buttons pass hidden parameters, so which tool does what is not known here.
